Importing common units ends with a bare success or failure message. Success appears even when every chosen unit already existed and nothing was added, and failure does not say which units were refused or that others were saved. The closing message should say how many units were selected, added, skipped as existing, failed (with their names) or never reached, so the user knows what to redo.

The import boils its whole outcome down to one flag. Each add folds its result into allSuccess, that value goes back into rm.IsSuccess on every pass, and once the waiting dialog closes the user gets one of two fixed texts. The comments beside that code already admit what is lost: a single failed add makes the whole import report failure although earlier adds stay saved, and the result is also true when every name already existed. Neither text lets the user tell these situations apart.

Two inputs show the gap. If the user picks two units that both exist, the present lines say 导入常用单位信息成功, which reads as though two units were added. With the counts the text continues with 共选择2个，新增0个，已存在跳过2个. If the user picks three units, one of which exists, one of which is added and one of which, 箱, is refused, the present lines say only 导入常用单位信息失败. The new text follows that with 共选择3个，新增1个，已存在跳过1个，失败1个：[箱].

I keep the tally in locals next to allSuccess, because the worker lambda already captures that variable and the code after the modal dialog already depends on it in the same way. Showing rm.ErrorMessage instead would be smaller, but rm holds only the most recent add result, so it could miss an earlier failure and would say nothing about skipped names. A message per failed unit would interrupt the user repeatedly, and from a background thread at that. I collect names only for failures, since those are what the user has to act on; added and skipped units need just a number.

The loop can also stop early, which the waiting dialog probably reports through its Message. In that case rm.IsSuccess may still be true from an earlier pass, so the success text can follow an error. I leave that verdict as it is, because the request is about what the message tells the user. What I do add is the remainder, selected minus added, skipped and failed, shown as 未处理 when it is above zero, so that an interrupted import no longer passes for a complete one. A name picked twice should count once as added and once as skipped, provided the existence check sees the row just saved; that still has to be checked.

The wording at the front of both messages stays, and so do the choice between them and the reload after success. The failure and remainder parts appear only when they are not zero, which keeps the ordinary message short. A test should pin down four cases: all added, all existing, a mix with one refused add whose name appears in brackets, and an interruption after the first unit, where the four counts must sum to the selected total.

@@ -252,6 +252,10 @@
                 {
                     ResultModel<string> rm = new ResultModel<string>();
                     bool allSuccess = true;
+                    // Tallied on the worker thread and read once the waiting dialog has closed.
+                    int addedCount = 0;
+                    int skippedCount = 0;
+                    List<string> failedNames = new List<string>();
                     //多线程冻结UI界面
                     FrmWaiting frmWaiting = new FrmWaiting((objYun, args) =>
                     {
@@ -278,6 +282,14 @@
                                 // One failed add makes the whole import report failure, though
                                 // earlier adds stay saved.
                                 allSuccess = allSuccess && rm.IsSuccess;
+                                if (rm.IsSuccess)
+                                    addedCount++;
+                                else
+                                    failedNames.Add(name);
+                            }
+                            else
+                            {
+                                skippedCount++;
                             }
 
                             // Set on every pass, so after the loop rm.IsSuccess is true only if
@@ -293,15 +305,26 @@
                     {
                         DrasaRiaMessageBox.ShowMsg(frmWaiting.Message);
                     }
+                    string summary = string.Format("共选择{0}个，新增{1}个，已存在跳过{2}个", specscss.Count, addedCount, skippedCount);
+                    if (failedNames.Count > 0)
+                    {
+                        summary += string.Format("，失败{0}个：[{1}]", failedNames.Count, string.Join("、", failedNames.ToArray()));
+                    }
+                    // Units are left over only when the import stopped before the end of the list.
+                    int unhandledCount = specscss.Count - addedCount - skippedCount - failedNames.Count;
+                    if (unhandledCount > 0)
+                    {
+                        summary += string.Format("，未处理{0}个", unhandledCount);
+                    }
                     if (rm.IsSuccess)
                     {
-                        DrasaRiaMessageBox.ShowMsg("导入常用单位信息成功");
+                        DrasaRiaMessageBox.ShowMsg("导入常用单位信息成功，" + summary);
                         // The grid is reloaded after success and after failure, since some units
                         // may have been added either way.
                         LoadData();
                         return;
                     }
-                    DrasaRiaMessageBox.ShowMsg("导入常用单位信息失败");
+                    DrasaRiaMessageBox.ShowMsg("导入常用单位信息失败，" + summary);
                     LoadData();
                 }
             }
